The calculation tests check the package header (branch, year, month, actor_afm) only for October in the detailed-mode test. No test checks it for any later month, nor across the year change into January 2027. A file named for November or January could still carry a stale month or year in its header, or an extra package, and every test would pass. Each monthly file's header should be pinned to its own month and year.

Today the detailed-mode test reads /packages/package from the October file and compares its branch, year, month and actor_afm attributes with "0", "2026", "10" and our afm. For November it only checks the invoice line. It uses the looser path /packages/package/revenueInvoices/invoice, without the [@action='replace'] filter that the October check uses. The month-change test counts three files and compares the revenue line in each one. It never looks at the package attributes, and it never checks how many package elements a file holds.

The gap matters because the month split is exactly where a header can go wrong. Suppose the writer takes the package's year and month from the first document it saw, or from the start of the range, instead of from the month it is closing. The November file would then still say month="10". The January 2027 file would say year="2026" and month="10". The file names come out right, so the file-count and revenue checks all pass. A similar risk is a package element carried over into the next month's document. The existing Lines calls select every matching node, so a second package with no revenue lines would still go unnoticed.

I would rather sharpen the two tests that already cover several months than add a new test. The detailed-mode test gets the same four-attribute check for November, with "11" expected. Its November invoice query gets the [@action='replace'] filter, so both months are checked the same way. The month-change test gets a loop over the three year and month pairs it already expects: 2026/10, 2026/11 and 2027/1. For each one it asserts a single package element and the four attributes, with year and month taken from the pair. I use int arrays and not tuple deconstruction so the loop does not depend on the language version the project targets. The expected text comes from int.ToString, so January is compared as "1". That is probably what the writer emits, since it is the same unpadded form the file name 099999999_2027_1.xml uses. If the writer pads the month in the attribute, this check exposes a mismatch between the header and the file name, and that is worth knowing either way.

For example, suppose the January header is stale and reads year="2026" month="10" while the file is 099999999_2027_1.xml. Under the present assertions the month-change test passes: three files, and revenue amount 800 dated 2027-01-02. With the sharpened checks it fails on the year attribute, "2027" against "2026". Likewise, a November package with month="10" now fails the detailed-mode test instead of slipping through.

No existing assertion is dropped or loosened. The October check stays as it is, and the revenue comparisons in the month-change test keep their exact expected lines. I also update the comment above the November check so it states that the header is now checked too.

@@ -69,9 +69,14 @@
                 "unique_id=A7|afm=800000002|amount=620|tax=120|note=normal|date=2026-10-12",
                 "unique_id=A3|afm=800000001|amount=124|tax=24|note=credit|date=2026-10-20",
             }, Lines(october, "/packages/package/revenueInvoices[@action='replace']/invoice"));
-            // The November sale lands in its own file, not in October's.
+            // The November sale lands in its own file, not in October's, and that file's single
+            // package names November instead of repeating October's month.
+            XmlDocument november = Month(folder, 2026, 11);
+            Assert.Single(november.SelectNodes("/packages/package").Cast<XmlNode>());
+            XmlElement novemberPackage = (XmlElement)november.SelectSingleNode("/packages/package");
+            Assert.Equal(new[] { "0", "2026", "11", OurAfm }, new[] { "branch", "year", "month", "actor_afm" }.Select(novemberPackage.GetAttribute));
             Assert.Equal(new[] { "unique_id=A102|afm=800000002|amount=2480|tax=480|note=normal|date=2026-11-03" },
-                Lines(Month(folder, 2026, 11), "/packages/package/revenueInvoices/invoice"));
+                Lines(november, "/packages/package/revenueInvoices[@action='replace']/invoice"));
         }
 
         [Fact]
@@ -200,6 +205,15 @@
                 form => Click(form, "Calculate_Click", "2026-10-31", "2027-01-02", false));
 
             Assert.Equal(3, Directory.GetFiles(folder, OurAfm + "_*.xml").Length);
+            // Each file holds one package whose year and month match its own file name, so the
+            // header follows the month being closed, also across the change of year into January.
+            foreach (int[] yearMonth in new[] { new[] { 2026, 10 }, new[] { 2026, 11 }, new[] { 2027, 1 } })
+            {
+                XmlDocument monthDoc = Month(folder, yearMonth[0], yearMonth[1]);
+                Assert.Single(monthDoc.SelectNodes("/packages/package").Cast<XmlNode>());
+                XmlElement package = (XmlElement)monthDoc.SelectSingleNode("/packages/package");
+                Assert.Equal(new[] { "0", yearMonth[0].ToString(), yearMonth[1].ToString(), OurAfm }, new[] { "branch", "year", "month", "actor_afm" }.Select(package.GetAttribute));
+            }
             // Each month holds only its own document (200, 400 and 800), not running totals.
             Assert.Equal(new[] { "afm=800000001|amount=200|tax=48|invoices=1|note=normal|date=2026-10-31" }, Lines(Month(folder, 2026, 10), "//revenue"));
             Assert.Equal(new[] { "afm=800000001|amount=400|tax=96|invoices=1|note=normal|date=2026-11-01" }, Lines(Month(folder, 2026, 11), "//revenue"));
